WaitForWcf is harder to follow than its job warrants. Whether it succeeded is worked out after the loop from the value the counter stopped at, so the retry limit is written twice and the two copies must agree or the result is wrong. Make the outcome obvious and state the limit and pause once each, with the same results, attempts and timing for callers.

WaitForWcf creates a proxy, tries to open it, and on failure aborts it, makes a new one, sleeps and goes round again. The loop itself never says whether it worked. Success leaves through a break placed after the try statement, failure goes through a continue inside the catch, and the method then compares the counter with 50 to decide which of the two happened. That is why i is declared outside the for statement and why retVal exists at all.

The real weakness is that the literal 50 is both the loop bound and the failure marker. If someone lowers the bound to 20 and misses the later comparison, twenty failed tries leave i at 20, which is not 50, so the method returns true while instance holds a proxy that was never opened. Raising the bound to 60 alone goes wrong the other way: after exactly 50 failures the next try can succeed with i at 50, and the method reports false for an open channel.

I want the result to come from the place where it is known. Returning true directly after Open succeeds, and false once the loop runs out, removes retVal, the outer counter, the break, the continue and the comparison. Replacing only the literal with a shared constant would stop the two values drifting apart, but the reader would still have to decode a sentinel. A separate success flag would be one more variable tracking what a return already expresses. I still give the limit and the pause names, as private constants at the top of the class, because the retry policy is then readable and adjustable in one spot, and the comment in the catch no longer needs to repeat the length of the pause.

Two cases show that the behaviour holds. If Open fails twice and then succeeds, the present lines sleep twice, break with i at 2, find that it differs from 50 and return true; the new lines sleep twice and return true from the third try. If every try fails, both versions make 50 tries, sleep 1000 milliseconds after each one, and return false with instance set to a fresh, unopened proxy. Success on the very last try, with i at 49, is true in both.

The sleep after the final failure serves no later try, but dropping it would change the timing, so I leave it alone. The order of Abort, replacement and sleep stays too, as does the bare catch, and the signature with its ref parameter is untouched. A test should pin down an immediate success, a success after some failures, and complete failure, checking the returned value and the state of instance each time. That probably needs a real pipe host to start and stop, since the method constructs its own proxies.

@@ -15,6 +15,10 @@
 {
     public class SearchProxy : ClientBase<ISearchServiceContract>, ISearchServiceContract
     {
+        // How often WaitForWcf tries to open a proxy, and how long it pauses after each failed try.
+        private const int OpenAttempts = 50;
+        private const int OpenRetryDelayMilliseconds = 1000;
+
         public SearchProxy()
             : base(new NetNamedPipeBinding {ReceiveTimeout = TimeSpan.MaxValue, SendTimeout = TimeSpan.MaxValue}, AbstractWcfHost<Search, ISearchServiceContract>.EndpointAddress())
         {
@@ -45,33 +49,26 @@
 
         public static bool WaitForWcf(ref SearchProxy instance)
         {
-            var retVal = false;
-
-            int i;
             instance = new SearchProxy();
-            for (i = 0; i < 50; i++)
+            for (int i = 0; i < OpenAttempts; i++)
             {
                 try
                 {
                     instance.Open();
+                    return true;
                 }
                 catch
                 {
                     // A proxy whose Open failed cannot be reopened, so it is aborted and replaced
-                    // before the next try one second later.
+                    // before the pause and the next try.
                     instance.Abort();
                     instance = new SearchProxy();
-                    Thread.Sleep(1000);
-                    continue;
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
                 }
-                break;
             }
 
-            // i reaches 50 only when every try failed, after about 50 seconds; instance then holds
-            // a new, unopened proxy.
-            if (i != 50) retVal = true;
-
-            return retVal;
+            // Every try failed; instance now holds a new, unopened proxy.
+            return false;
         }
 
         private readonly LoggerEx _logger = LoggerEx.Instance;
